Log entries whose related action, embedded file, rule or incoming email is missing come out of the mapping with null in Action, FileName, RuleName, Sender or Subject. Anything that displays those entries has to supply its own wording for each blank. Whoever sets up the mapping should be able to give one text, when creating the profile, that appears in those five members whenever the value is null. Profiles created without a text must keep producing null exactly as today, stored empty strings must stay empty, and ErrorDescription must never receive the text.

EmailProfile flattens a tblEmailProcessorLog row into an EmailLog, and five of its string members come through navigation properties: Action, FileName, RuleName, Sender and Subject. AutoMapper null-checks those chains, so an absent row at any hop gives null instead of an exception. That is safe, but the profile offers no say in what the member then holds. The only constructor takes nothing, so anyone who wants a readable placeholder has to patch up five members after every mapping.

The need is for a choice made once, where the map is defined. I give the profile a second constructor taking missingText and let the parameterless one chain to it with null. Both constructors are necessary. Assembly scanning creates profiles without arguments, and a single constructor with an optional parameter would still compile at a plain call site but would not count as parameterless to reflection. Existing registrations therefore keep working and keep their nulls.

For the substitution itself I use AutoMapper's NullSubstitute on the member. The alternative that suggests itself is a coalesce inside each MapFrom expression, but that would repeat the fallback five times and place a captured variable in expressions that are now plain member paths. An AfterMap step would be another route, but it runs only for in-memory mapping, while the profile may also be used for query projection. NullSubstitute leaves the source expressions untouched, and it probably carries over to projection as well, though that still has to be checked against the installed AutoMapper version.

The call sits in one small private helper, SubstituteMissing, which does nothing when missingText is null. That condition lets the default profile configure its members just as it does now. I test for null and not for an empty string, because an empty string is a reasonable thing to ask for: a caller who only wants to avoid nulls in the five members can pass one and get blanks.

Take a log whose lEmailRuleID is null and which has no rule row. Today RuleName is null. With new EmailProfile() it is still null, and with new EmailProfile("(none)") it becomes "(none)". EmailRuleId stays null in every case, so code that needs to know whether a rule applied can still ask the ID and not the wording. Now take a log whose incoming email exists with an sSender value but an empty sSubject. Subject is an empty string before and after, with or without a text, because only null is replaced.

Two edge cases deserve attention. FileName crosses two hops, so an attachment that exists without an embedded file gets the text just as a log without any attachment does. Also, NullSubstitute looks at the final value, not at the reason for it: a related row that is present but holds null in the column gets the text too. I think that is the right outcome for a placeholder, and the wording requested covers it, but the comment on the constructor should speak of a null value and not only of an absent row.

ErrorDescription is also a string, yet it must stay out of this. It is read straight from the log row, and a null there most likely means that nothing went wrong; filling it with a placeholder would make a clean entry look like a failed one. I leave a comment at that member so nobody extends the substitution to it for symmetry. The comments that flatly promise a null Action, FileName, RuleName, Sender or Subject become untrue once a text is given, so they have to be reworded.

Tests should pin down the default profile giving null for all five members on a bare log, the same log giving the chosen text in all five while ErrorDescription stays null, and an empty sSubject surviving. A case with an attachment but no embedded file is worth having too. One setup point remains to be checked: an application that scans the assembly and also adds its own instance would configure the same type pair twice, so the constructor comment says to register the instance in place of the default profile.

@@ -2,7 +2,8 @@
  * Registers an AutoMapper map from a tblEmailProcessorLog row to EmailLog. IDs, the creation date
  * and error fields are copied directly. The action text, attachment file name, rule name, sender
  * and subject are flattened from related rows reached through navigation properties. The profile
- * has no effect until an AutoMapper configuration loads it.
+ * has no effect until an AutoMapper configuration loads it. The flattened members are null when
+ * their value is missing, unless the profile is created with a text to use instead.
  */
 using System;
 using AutoMapper;
@@ -13,7 +14,17 @@
 
 public class EmailProfile : Profile
 {
+	// Keeps missing values as null. Assembly scanning creates profiles through a parameterless
+	// constructor, so this one must stay.
 	public EmailProfile()
+		: this(null)
+	{
+	}
+
+	// missingText is used for Action, FileName, RuleName, Sender and Subject whenever the mapped
+	// value is null; passing null leaves those members null. Register such an instance in place of
+	// the default profile, not beside it, because both configure the same map.
+	public EmailProfile(string missingText)
 	{
 		// Each destination member names its source explicitly, because prefixed column names such
 		// as lEmailProcessorLogID do not match EmailLog names such as Id under AutoMapper's naming
@@ -28,30 +39,35 @@
 			.ForMember((EmailLog d) => d.Action, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
 				// AutoMapper null-checks MapFrom expression chains, so a log with no related
-				// action row maps Action to null instead of throwing.
+				// action row resolves to null, or to missingText if given, instead of throwing.
 				o.MapFrom((tblEmailProcessorLog s) => s.tblEmailProcessorAction.sAction);
+				SubstituteMissing(o, missingText);
 			})
 			.ForMember((EmailLog d) => d.FileName, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
 				// Two hops, through the attachment and then its embedded file; if either is
-				// missing, FileName is null.
+				// missing, FileName is null or missingText.
 				o.MapFrom((tblEmailProcessorLog s) => s.tblIncomingEmailAttachment.tblEmbeddedFile.sFileName);
+				SubstituteMissing(o, missingText);
 			})
 			.ForMember((EmailLog d) => d.RuleName, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
 				// EmailRuleId is int?, so a log not tied to a rule reaches a missing rule row and
-				// gets a null RuleName.
+				// gets null or missingText here, while EmailRuleId itself stays null.
 				o.MapFrom((tblEmailProcessorLog s) => s.tblEmailRule.sRuleName);
+				SubstituteMissing(o, missingText);
 			})
 			.ForMember((EmailLog d) => d.Sender, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
 				// Sender and Subject both come from the same incoming email row and are both null
-				// when that row is absent.
+				// or missingText when that row is absent.
 				o.MapFrom((tblEmailProcessorLog s) => s.tblIncomingEmail.sSender);
+				SubstituteMissing(o, missingText);
 			})
 			.ForMember((EmailLog d) => d.Subject, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
 				o.MapFrom((tblEmailProcessorLog s) => s.tblIncomingEmail.sSubject);
+				SubstituteMissing(o, missingText);
 			})
 			.ForMember((EmailLog d) => d.EmailProcessorActionId, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, int> o)
 			{
@@ -77,7 +93,17 @@
 			})
 			.ForMember((EmailLog d) => d.ErrorDescription, delegate(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> o)
 			{
+				// Never given missingText: a placeholder here would read as an error.
 				o.MapFrom((tblEmailProcessorLog s) => s.sErrorDescription);
 			});
 	}
+
+	// Only null is replaced; an empty string stored in the related row is kept.
+	private static void SubstituteMissing(IMemberConfigurationExpression<tblEmailProcessorLog, EmailLog, string> member, string missingText)
+	{
+		if (missingText != null)
+		{
+			member.NullSubstitute(missingText);
+		}
+	}
 }
